Agent data that we write out with Json.NET cannot be read back faithfully. Scope subscriptions are written as a JSON object, but reading that object gives default flags, so the agent and queue scopes are silently lost. Forward types are worse: writing one throws NotSupportedException. Both values should survive being written and read again with the same serializer settings. Forward types should use the names the server already uses, and an unknown one should be written as null. The written form of subscriptions must not change, and everything the server sends today must be read exactly as before.

Two converters deal with loosely typed fields here, and both were built with only the inbound direction in mind. That is fine as long as the objects only ever come from the server. As soon as one of them is serialized, for a snapshot, a cache or a test fixture, the two fail in different ways. One loses information without a word, the other throws. I treat them as one problem: a value that passes through these converters should come back the same after it has been written.

The subscriptions side is the quiet failure. ReadJson loads the token, creates a ScopeSubcriptions and sets flags only when the token is a string. The class comment states outright that an object yields default flags. But an object is what Json.NET produces when it writes a plain class with its default handling, and that is how this property gets written, because the converter takes no part in writing. So the reader rejects exactly the shape that the writer emits.

A concrete input shows it. Take flags with AgentScope true and QueueScope false, written as {"AgentScope":true,"QueueScope":false}. Under the present lines the token type is Object, the string branch is skipped, and the caller receives a fresh ScopeSubcriptions in which AgentScope was never set. With the new check, the object token goes through ToObject with the serializer in use, and AgentScope comes back true.

I could instead have made this converter write the server's comma-separated string. That would be symmetrical with the string reader, but it changes the JSON that serialized agents contain today, and something may already store or consume that shape. Teaching the reader to accept the existing output leaves the written form alone and also recovers flags from JSON that was written earlier. I pass the serializer along so that a naming strategy in the caller's settings applies in both directions.

Delegating to ToObject raises the question of recursion. The converter is probably attached to the property by attribute rather than registered on the serializer, so deserializing the bare ScopeSubcriptions type should use the default contract and not come back here. If somebody did add it to a serializer's converter list, the object branch would call itself, so that is worth checking. The converter is a private nested class, which makes such a registration unlikely.

The forward type side fails loudly. ForwardTypeConverter implements WriteJson as a bare throw of NotSupportedException, and nothing next to it tells Json.NET to avoid calling it. Suppose a forward_type of "busy" has been read: the switch returns AgentForwardType.Busy, and serializing that value then ends in the exception. With the new lines WriteJson finds Busy among the known names and writes "busy", which reads back as Busy.

Simply declaring the converter unable to write would stop the exception, but it would not solve the problem. By default Json.NET writes an enum as a number, and this reader turns every non-string token into Unknown, so the loud failure would become a silent one like the subscriptions case. The converter has to write the names it understands. No written form exists yet that this could break, since every attempt currently throws.

A second switch from enum to string would work, but then the five names would live in two places, and a sixth could easily be added to only one of them. I prefer a single table that both directions use. Reading becomes a dictionary lookup, and the default string comparer is ordinal, so "busy" still matches while "Busy" still falls through to Unknown. Writing walks the table to find the matching value; with five entries a reverse dictionary is not worth having.

Unknown has no name in the table, and I do not want to invent one that looks like part of the server's vocabulary. Writing null is the honest choice, and the reader already maps a null token to Unknown, so it round-trips. For subscriptions, arrays, numbers and null keep giving default flags, and strings are still scanned for the same substrings. One difference remains: an object whose flag fields hold something that cannot be converted to the member's type can now fail in deserialization, where it used to be ignored. I accept that, because it signals damaged data.

Tests should serialize and deserialize each of the five named forward types, check the exact string for at least one, and confirm that Unknown is written as null and returns as Unknown. For subscriptions they should cover the four flag combinations through a full write and read, plus the server string "agent_scope,queue_scope" and an array, to pin the inbound behaviour that must not move. QueueAgentData and SpyAgentData derive from AgentData, so a round trip of one of them is a cheap extra. The comments calling the converters read-only or describing objects as ignored also have to be corrected.

@@ -1,9 +1,10 @@
 /*
  * Defines the JSON-bound data shapes for agents, call forwarding, reason codes, callbacks and call
  * statistics, all read with Newtonsoft.Json. AgentData maps server fields onto typed properties.
- * Its defaults stand whenever a field is absent from the payload. Two read-only converters turn
- * loosely typed strings into a scope-flag object and a forward-type enum. CallbackData exposes its
- * call id as channel information that is built anew on every read.
+ * Its defaults stand whenever a field is absent from the payload. Two converters turn loosely typed
+ * strings into a scope-flag object and a forward-type enum, and both also read back the form in
+ * which their values are written. CallbackData exposes its call id as channel information that is
+ * built anew on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,9 @@
         public ScopeSubcriptions ScopeSubcriptions { get; set; }
 
         /// <summary>
-        /// Read-only converter for the subscriptions field. Any non-string token, such as an array
-        /// or object, yields a ScopeSubcriptions with default flags. A string is scanned for
+        /// Reads the subscriptions field and leaves writing to Json.NET. An object, the form in
+        /// which Json.NET writes the flags, is read back into a ScopeSubcriptions. Any other
+        /// non-string token, such as an array or null, yields default flags. A string is scanned for
         /// substrings, so "agent_scope,queue_scope" sets both flags and "queue_scope" sets only
         /// QueueScope.
         /// </summary>
@@ -81,6 +83,10 @@
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
                 JToken jToken = JToken.Load(reader);
+                if (jToken.Type == JTokenType.Object)
+                {
+                    return jToken.ToObject<ScopeSubcriptions>(serializer);
+                }
                 ScopeSubcriptions subs = new ScopeSubcriptions();
                 if (jToken.Type == JTokenType.String)
                 {
@@ -128,34 +134,45 @@
 
     /// <summary>
     /// Maps forward_type strings onto AgentForwardType by exact, case-sensitive match. "busy" gives
-    /// Busy, while "Busy", a number or null gives Unknown. CanConvert accepts only objects of type
-    /// T.
+    /// Busy, while "Busy", a number or null gives Unknown. Writing uses the same names, and Unknown
+    /// is written as null. CanConvert accepts only objects of type T.
     /// </summary>
     internal class ForwardTypeConverter<T> : JsonConverter
     {
+        /// <summary>
+        /// The names shared by ReadJson and WriteJson. Unknown has no name of its own.
+        /// </summary>
+        private static readonly Dictionary<string, AgentForwardType> TypesByName = new Dictionary<string, AgentForwardType>
+        {
+            { "normal", AgentForwardType.Normal },
+            { "busy", AgentForwardType.Busy },
+            { "no_answer", AgentForwardType.NoAnswer },
+            { "not_reached", AgentForwardType.NotReached },
+            { "remote_office", AgentForwardType.RemoteOffice }
+        };
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            throw new NotSupportedException();
+            foreach (var entry in TypesByName)
+            {
+                if (!entry.Value.Equals(value)) continue;
+                writer.WriteValue(entry.Key);
+                return;
+            }
+            writer.WriteNull();
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
             JsonSerializer serializer)
         {
             var jsonResult = JToken.Load(reader);
-            {
-                if (jsonResult.Type == JTokenType.String)
-                {
-                    switch (jsonResult.Value<string>())
-                    {
-                        case "normal": return AgentForwardType.Normal;
-                        case "busy": return AgentForwardType.Busy;
-                        case "no_answer": return AgentForwardType.NoAnswer;
-                        case "not_reached": return AgentForwardType.NotReached;
-                        case "remote_office": return AgentForwardType.RemoteOffice;
-                    }
-                }
-                return AgentForwardType.Unknown;
-            }
+            AgentForwardType forwardType;
+            if (jsonResult.Type == JTokenType.String
+                && TypesByName.TryGetValue(jsonResult.Value<string>(), out forwardType))
+            {
+                return forwardType;
+            }
+            return AgentForwardType.Unknown;
         }
 
         public override bool CanConvert(Type objectType)
